The download link in the .NET version popup gives up too easily. If the executable picked for the user's default browser cannot be started, the user gets a bare error and no page. If the default browser is one we do not recognise, or no default is recorded, the link goes to IE rather than to whatever Windows uses for web links.

The link should reach the download page whenever any usable browser exists, preferring the user's own. Only when nothing can be started should an error appear, and it should include the page address so the user can open it by hand.

The command behind the link does two jobs in one lambda: it decides which browser executable to use, and it starts that executable with Constants.DownloadNET48URL. The decision comes from a ProgId in the current user's registry, compared in lower case against five fragments in a fixed order. The result is a single string, BrowserEXE, and there is exactly one call to Process.Start with it. Everything the user experiences depends on that one string being right and startable.

There are two ways for it to go wrong. The first is a recognised browser whose executable does not start, for instance because it has been removed while the registry value stays behind, or because the shell cannot resolve its bare name. Process.Start throws, the catch publishes ex.Message, and that is the end of it. The user has clicked a link meant to help them install a framework and receives a system message about a file instead.

The second is a ProgId that matches none of the five fragments, or no key or value at all. BrowserEXE then keeps its initial value, Constants.IEBrowserEXE. That is a guess, and for a user whose default is a sixth browser it is the wrong one, even though Windows already knows how to open a web address for them. The comment above Process.Start speaks of a backup plan, but it is only a default chosen beforehand; nothing happens after a failed start.

I want an ordered series of attempts instead of one choice. First comes the executable matched from the ProgId, if there is one. Next comes the address itself handed to the shell, so that Windows picks the registered handler. Last comes Constants.IEBrowserEXE with the address as its argument, which keeps today's default as a final resort. The first attempt that starts ends the series.

The shortest alternative is to drop the registry lookup and always hand the address to the shell. I decide against it because the explicit match is what the command does today for recognised browsers, and a user for whom it works should see no difference. Growing the list of fragments is the other option the code suggests, but it only moves the boundary: there is always another browser, and it does nothing for an executable that fails to start.

The if/else chain repeats the same lowercasing and Contains test five times, varying only the fragment and the executable. I turn it into a static array of pairs, in the same order, and take the first entry whose key is contained in the lowercased ProgId. Order is part of the behaviour here, since a ProgId holding two fragments resolves to the earlier one, so the array carries a comment saying so. When nothing matches, the lookup returns null, which now means that no known browser was found and no longer stands in for IE.

Take a user whose ProgId contains Constants.FirefoxProgID, and none of the fragments checked before it, but whose Constants.FirefoxBrowserEXE cannot be started. Under the present lines, Process.Start throws a Win32Exception and the user sees its message. Under the new lines the same first attempt fails, its exception is kept, and the address goes to the shell. If Windows has a working handler the page opens and no message appears; if not, the IE executable is tried.

Take also a ProgId such as "SomeOtherHTML", assuming it contains none of the five fragments. Today BrowserEXE stays at Constants.IEBrowserEXE and that is what starts. With the change there is no matched executable, so the shell receives the address first and opens the registered handler; IE comes up only if that fails or is itself the handler. A missing key or a missing value takes the same route, which is a deliberate difference from today.

The loop catches Win32Exception only. That is what Process.Start raises when the shell cannot find or open a target, and it is the kind of failure where trying another browser makes sense. Anything else, including a registry access error during the lookup, still travels to the existing catch and is reported there as it is now. Widening the inner catch to every exception would hide programming mistakes behind a browser that happens to open.

A null return from Process.Start deserves care. When the shell passes an address to a browser that is already running, there may be no new process to return. That is a success, so the loop returns as soon as the call does not throw and never inspects the result. Treating null as failure would open the page a second time in another browser. For the bare address I set UseShellExecute to true explicitly, because that attempt only makes sense through the shell; the two executable attempts keep the same constructor call used today.

When all attempts fail, I throw an InvalidOperationException whose message says the page could not be opened and gives the address. The existing catch already publishes ex.Message and logs ex.ToString(), so the user gets something they can act on with no second reporting path. The collected failures go in as an AggregateException, so the log text carries every attempt and not merely the last. The title of the message is still built in the same catch inside the lambda, so I leave that statement alone.

One consequence is that a failed first attempt followed by a successful one leaves no trace in the log. I accept that: the user has the page, and an error-level entry for a link that worked would mislead. If support later wants to know about stale registry values, a lower-level entry can be considered separately.

The public surface stays as it is. HLinkCommand keeps its name, type and lazy creation, and the constructor is untouched. The service that resolves this view model from the container and then sets NETFrameworkVersionMessage therefore needs no adjustment. The new helpers are private and static, since none of them needs instance state. The two new imports cover the generic collections and Win32Exception. The file's opening comment and the comment in the catch both describe the old single attempt, so they have to change too.

Tests are awkward because the registry and Process.Start are called directly, so this probably needs a manual check on a few machines, or a seam introduced later. The cases worth pinning are a recognised and working browser, which must open exactly once; a recognised ProgId with a broken executable, which must open the page elsewhere without any message; an unrecognised or absent ProgId, which must use the Windows handler; and total failure, which must publish one message containing the address. A ProgId containing two known fragments should also still resolve to the earlier one.

@@ -1,14 +1,17 @@
 /*
  * A popup view model shows a text message and offers a link that opens a download page in a
  * browser. HLinkCommand reads a ProgId value from the current user's registry under a sub key set
- * in Constants. It matches that value against known browser ProgId fragments, picks the matching
- * executable, and starts it with the download URL. If the key or the value is missing, or nothing
- * matches, it uses the IE executable constant. Any exception along the way is shown to the user
+ * in Constants. It matches that value against known browser ProgId fragments and starts the
+ * matching executable with the download URL. If nothing matches, or that executable does not
+ * start, it hands the URL to Windows, and after that it tries the IE executable constant. When
+ * every attempt fails, the error names the URL. Any exception that remains is shown to the user
  * through a DisplayMessageEvent and logged at error level. OKCommand only closes the popup.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -42,6 +45,17 @@
         private IUserSecurityPermissions _SecurityRegistry;
         private String _NETFrameworkVersionMessage;
 
+        // Pairs a ProgId fragment with the executable of that browser. The order matters: the
+        // first fragment found in the user's ProgId wins.
+        private static readonly KeyValuePair<String, String>[] _KnownBrowsers =
+        {
+            new KeyValuePair<String, String>(Constants.ChromeProgID, Constants.ChromeBrowserEXE),
+            new KeyValuePair<String, String>(Constants.MSEdgeProgID, Constants.MSEdgeBrowserEXE),
+            new KeyValuePair<String, String>(Constants.FirefoxProgID, Constants.FirefoxBrowserEXE),
+            new KeyValuePair<String, String>(Constants.SafariProgID, Constants.SafariBrowserEXE),
+            new KeyValuePair<String, String>(Constants.OperaProgID, Constants.OperaBrowserEXE)
+        };
+
 	    #endregion PRIVATE
 
         public CheckNETVersionPopupViewModel(ICheckNETVersionPopupView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger,
@@ -82,12 +96,81 @@
 
         #endregion Public Properties
 
+        #region Download Page
+
+        /// <summary>
+        /// Returns the executable of the user's default browser, or null when no default is
+        /// recorded or the browser is not a known one.
+        /// </summary>
+        private static String FindDefaultBrowserEXE()
+        {
+            // OpenSubKey returns null when the sub key does not exist.
+            using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(Constants.BrowserRegistrySubKey))
+            {
+                // The "ProgId" registry value identifies the user's default browser.
+                object progIdValue = userChoiceKey == null ? null : userChoiceKey.GetValue(Constants.RegistrySubKeyProgID);
+                if (progIdValue == null)
+                {
+                    return null;
+                }
+                String progId = progIdValue.ToString().ToLower();
+                return _KnownBrowsers.Where(b => progId.Contains(b.Key)).Select(b => b.Value).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the ways to open the download page, in the order they are to be tried.
+        /// </summary>
+        private static List<ProcessStartInfo> GetLaunchAttempts()
+        {
+            List<ProcessStartInfo> attempts = new List<ProcessStartInfo>();
+            String browserEXE = FindDefaultBrowserEXE();
+            if (browserEXE != null)
+            {
+                attempts.Add(new ProcessStartInfo(browserEXE, Constants.DownloadNET48URL));
+            }
+            // Given only the URL, the shell picks the handler registered for web links.
+            attempts.Add(new ProcessStartInfo(Constants.DownloadNET48URL) { UseShellExecute = true });
+            attempts.Add(new ProcessStartInfo(Constants.IEBrowserEXE, Constants.DownloadNET48URL));
+            return attempts;
+        }
+
+        /// <summary>
+        /// Opens the download page with the first attempt that starts; throws when none does.
+        /// </summary>
+        private static void OpenDownloadPage()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ProcessStartInfo attempt in GetLaunchAttempts())
+            {
+                try
+                {
+                    // A null result is no failure: a running browser may have taken the link.
+                    System.Diagnostics.Process.Start(attempt);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            throw new InvalidOperationException(
+                "The download page could not be opened in a browser. Please open this address yourself: " + Constants.DownloadNET48URL,
+                new AggregateException(failures));
+        }
+
+        #endregion Download Page
+
         #region COMMAND
 
         #region HLinkCommand
 
         RelayCommand _HLinkCommand = null;
 
+        /// <summary>
+        /// Opens the download page, preferring the user's default browser. An error is shown only
+        /// when the page cannot be opened.
+        /// </summary>
         public ICommand HLinkCommand
         {
             get
@@ -99,56 +182,13 @@
                         {
                             try
                             {
-                                // This default stays in effect whenever the registry lookup below
-                                // finds no key, no ProgId value or no matching fragment.
-                                String BrowserEXE = Constants.IEBrowserEXE;
-                                // OpenSubKey returns null when the sub key does not exist, and the
-                                // using block disposes the key once the lookup ends.
-                                using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(Constants.BrowserRegistrySubKey))
-                                {
-                                    if (userChoiceKey != null)
-                                    {
-                                        object progIdValue = userChoiceKey.GetValue(Constants.RegistrySubKeyProgID);
-                                        // The "ProgId" registry value identifies the user's default browser.
-                                        if (progIdValue != null)
-                                        {
-                                            // The value is lowercased before each Contains test,
-                                            // and the first fragment found wins. For example, a
-                                            // ProgId that contains the Chrome fragment selects
-                                            // Chrome even if it also contains a fragment checked
-                                            // later.
-                                            if (progIdValue.ToString().ToLower().Contains(Constants.ChromeProgID))
-                                            {
-                                                BrowserEXE = Constants.ChromeBrowserEXE;
-                                            }
-                                            else if (progIdValue.ToString().ToLower().Contains(Constants.MSEdgeProgID))
-                                            {
-                                                BrowserEXE = Constants.MSEdgeBrowserEXE;
-                                            }
-                                            else if (progIdValue.ToString().ToLower().Contains(Constants.FirefoxProgID))
-                                            {
-                                                BrowserEXE = Constants.FirefoxBrowserEXE;
-                                            }
-                                            else if (progIdValue.ToString().ToLower().Contains(Constants.SafariProgID))
-                                            {
-                                                BrowserEXE = Constants.SafariBrowserEXE;
-                                            }
-                                            else if (progIdValue.ToString().ToLower().Contains(Constants.OperaProgID))
-                                            {
-                                                BrowserEXE = Constants.OperaBrowserEXE;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                //Back up plan, if the registry is somehow altered or erased.
-                                var IEBrowserProcess = System.Diagnostics.Process.Start(new ProcessStartInfo(BrowserEXE, Constants.DownloadNET48URL));
+                                OpenDownloadPage();
                             }
                             catch (Exception ex)
                             {
-                                // This catch handles registry errors and Process.Start failures,
-                                // such as a missing executable. The user sees only ex.Message,
-                                // while the log receives the full exception text.
+                                // This catch handles registry errors and the case where no browser
+                                // could be started. The user sees only ex.Message, while the log
+                                // receives the full text, including each failed attempt.
                                 Message msg = new Message();
                                 msg.Title = "Error-" + MethodBase.GetCurrentMethod().Name; ;
                                 msg.MessageContents = ex.Message;
